UpgradeDatabase answers with a single bool for about thirty tables. When it returns false, a caller cannot tell which table was rejected or what sqlite-net reported for it, and when a table's creation throws, nothing says which model was being processed. After an upgrade, the engine should let callers see, for each table attempted and in order, the model, the result, and whether that result was accepted, including the table that stopped the run with an exception. The return value, the exceptions that reach the caller and the handling of later tables must stay as they are.

The upgrade works table by table, but it throws away almost everything it learns on the way. CreateDatabase receives a CreateTableResult from sqlite-net, compares it with the expected result and with Created, and hands back only the comparison. UpgradeDatabase then folds those bools together with &=, so by the time the caller gets an answer, thirty separate outcomes have become one flag.

That is fine when the flag is true and unhelpful when it is false. The comment above the return already admits that one rejected table among the thirty makes the answer false while the others may have been created or migrated. The exception path is no better: an exception from CreateTableAsync travels straight through CreateDatabase, and nothing on this path records which model was in hand. The cause is the same in both cases: CreateDatabase is the only place that knows the model type and the result together, and it keeps neither.

So the recording belongs in CreateDatabase. It is generic over the model, which gives me typeof(typeToCreate).Name without any extra argument, and every table passes through it. I add a small record holding the model name, the result and the verdict, and a property on the engine, LastUpgradeOutcomes, that exposes the entries from the most recent run. The name I store is the class name, not the SQL table name; the two could differ if a model carries a table attribute, but the class name is what a maintainer would search for in the code.

The alternative is to return a richer object from UpgradeDatabase, or to pass a collection down through each call. Changing the return type would break anyone who awaits a bool today, and threading a collection through would mean touching all thirty calls just to forward the same argument. Keeping the latest outcomes on the engine leaves the signature alone. The program also has other UpgradeDatabase methods taking a version, a path or nothing at all, and none of them collides with a property and a nested type.

Take expectedResult as Created and a UserSkill table that already exists. sqlite-net returns Migrated, which equals neither the expected value nor Created, so CreateDatabase returns false and the whole upgrade returns false. Under the present lines that is all the caller learns. Under the new ones the return is still false, and the entry for UserSkill reads Result Migrated, Accepted false. With expectedResult as Migrated and the same table missing, the result is Created, the method returns true as before, and the entry reads Created and accepted.

If CreateTableAsync throws for Wallet, I catch the exception only to add an entry and then rethrow with a bare throw, so the caller gets the same exception with its stack trace intact and the remaining tables are still skipped. There is no CreateTableResult in that case, so the field is nullable and null means the call never returned one. Inventing Created or Migrated there would be a lie. The table that stopped the run is then always the last entry, and tables never reached have no entry at all.

Each run starts with a new list and does not clear the old one. A caller who kept the outcomes of an earlier upgrade, perhaps to compare two databases, would otherwise find them emptied and refilled underneath. Before any upgrade has run, the property is an empty list, not null, so reading it early is harmless.

The cost of keeping state on the engine is that two overlapping upgrades on one instance would mix their entries, and enumerating the list while a run is still adding to it can fail. The bool each of them returns does not depend on the list, so the verdict itself stays right. Overlapping schema upgrades on one engine are probably not something the program does, and I would rather state the limit in the property's documentation than add locking for it.

Tests should pin down four things: a rejected Migrated result shows up with Accepted false while the later tables still get entries; a fully accepted run on an empty database yields thirty entries, all Created and accepted; an exception reaches the caller unchanged and leaves a final entry with a null result; and a list read after one upgrade keeps its contents when a second one runs. The comments on the method and at the top need to mention the retained outcomes, since the single flag is no longer the only thing that comes out.

@@ -2,7 +2,8 @@
  * Brings the SQLite schema up to date by asking sqlite-net to create or migrate one table per
  * model class. Each call is awaited in turn on the caller's connection, and every per-table
  * outcome is folded into one success flag. A table counts as good when its result equals the
- * caller's expected result, or when the table was newly created.
+ * caller's expected result, or when the table was newly created. The separate outcomes are kept
+ * as well, so a caller can find out which table made an upgrade fail.
  */
 using SQLite;
 using PrinoVex.Database.Models;
@@ -14,13 +15,31 @@
     public partial class DatabaseEngine : IDisposable
     {
         /// <summary>
+        /// What happened to one table during an upgrade. Model is the model class name. Result is
+        /// null when CreateTableAsync threw instead of returning; such a table is never accepted.
+        /// </summary>
+        public sealed record TableUpgradeOutcome(string Model, CreateTableResult? Result, bool Accepted);
+
+        // Replaced, not cleared, by each upgrade, so a list handed out earlier keeps its contents.
+        private List<TableUpgradeOutcome> _lastUpgradeOutcomes = new();
+
+        /// <summary>
+        /// One entry per table attempted by the most recent table upgrade on this engine, in the
+        /// order they were attempted. Empty before the first upgrade. Read it once the upgrade has
+        /// finished, and do not overlap upgrades on one engine: their entries would mix.
+        /// </summary>
+        public IReadOnlyList<TableUpgradeOutcome> LastUpgradeOutcomes => _lastUpgradeOutcomes;
+
+        /// <summary>
         /// Returns true only if every table reported an accepted result. Exceptions thrown by
-        /// CreateTableAsync are not caught here, so they reach the caller and stop the remaining
-        /// tables.
+        /// CreateTableAsync still reach the caller and stop the remaining tables. Either way,
+        /// LastUpgradeOutcomes then tells how each attempted table fared.
         /// </summary>
         public async Task<bool> UpgradeDatabase(SQLiteAsyncConnection dbToRebuild, CreateTableResult expectedResult)
         {
             bool rebuildSucceeded = true;
+            // CreateDatabase adds one entry to this list for each table it attempts.
+            _lastUpgradeOutcomes = new List<TableUpgradeOutcome>();
 
             // On bools, &= evaluates its right side even when the flag is already false. A
             // rejected result therefore does not skip the later tables; it only keeps the final
@@ -57,7 +76,7 @@
             rebuildSucceeded &= await CreateDatabase<UserSkill>(dbToRebuild, expectedResult);
 
             // One rejected table among the thirty makes this false, even though the other tables
-            // may already have been created or migrated.
+            // may already have been created or migrated. LastUpgradeOutcomes tells them apart.
             return rebuildSucceeded;
         }
 
@@ -67,11 +86,25 @@
         /// </summary>
         private async Task<bool> CreateDatabase<typeToCreate>(SQLiteAsyncConnection dbToRebuild, CreateTableResult expectedResult) where typeToCreate : new()
         {
-            var result = await dbToRebuild.CreateTableAsync<typeToCreate>();
+            string modelName = typeof(typeToCreate).Name;
+            CreateTableResult result;
+            try
+            {
+                result = await dbToRebuild.CreateTableAsync<typeToCreate>();
+            }
+            catch
+            {
+                // Note which table stopped the upgrade, then let the caller see the exception.
+                _lastUpgradeOutcomes.Add(new TableUpgradeOutcome(modelName, null, false));
+                throw;
+            }
+
             // Created is always accepted. With expectedResult Migrated, an existing table
             // (Migrated) passes and so does a missing one (Created). With expectedResult Created,
             // a Migrated result is rejected.
-            return result == expectedResult || result == CreateTableResult.Created;
+            bool accepted = result == expectedResult || result == CreateTableResult.Created;
+            _lastUpgradeOutcomes.Add(new TableUpgradeOutcome(modelName, result, accepted));
+            return accepted;
         }
     }
 }
